Exporting the hotel setup breaks on incomplete data, and the failure tells the user nothing useful. If no rooms exist yet, the export stops with a bare "sequence contains no elements" error. It stops the same way if a stored floor has no rooms left. A room that is not attached to any floor can raise the padding target for every real floor. The same kind of room makes the non-configured overview crash with a null reference. The export should leave out empty floors and rooms without a floor. When there is nothing to export, it should fail with the same localized "export failed" message the binary export already uses, and it should write no file.

Today GetExportData first works out the padding target with Rooms.GroupBy(r => r.Level).Max(r => r.Count()). It then walks Levels. For each level it collects that level's rooms, takes exportRooms.Max(r => r.Number), and pads the level up to the target. Both Max calls run on sequences that can be empty, and the doc comment already admits this. When there are no rooms at all, the grouping is empty and the first Max throws InvalidOperationException. When a stored level has no rooms, the grouping simply has no group for it. The target is still computed, but the per-level Max throws as soon as the loop reaches that level.

Each of these cases can happen. A level row can outlive its last room, because nothing ties deleting rooms to deleting levels. The view model also checks Rooms.Any() to decide whether it is in generate-rooms mode, so an empty setup is a normal state a user can be in when they press export. That user then gets a raw LINQ exception instead of a localized message.

There is a quieter problem as well. The target is computed from every room, grouped by its Level navigation, and a room whose Level is null probably forms its own group with a null key. If that group is the largest, every real floor is padded to its size. Such rooms never appear in the export themselves, because the loop only visits stored levels. GetNonConfiguredExportData has the same weakness in a louder form: it groups by r.Level and reads g.Key.Number, so a room with no lock or key and no level throws a NullReferenceException. AddRoom always sets a level, so such rooms probably come only from stored data, but nothing in this service rules them out.

Here is an example. Level 1 holds 101, 102 and 103. Level 2 holds 201 and 205. Level 3 exists but is empty. Today the target is 3. Levels 1 and 2 are built, but level 3 makes exportRooms.Max throw, so the whole export aborts. Under the new code level 3 is left out, and the export holds two levels of three rooms each. Level 2 gets a padding room numbered 206 and keeps RealRoomsCount 2, exactly as before.

The second example is a setup with no rooms. It throws InvalidOperationException today. Under the new code it throws BlException carrying HotelSetupViewStrings.ExportFailed. The third example is four rooms without a level next to the first two levels. Today they push the target to 4, so level 1 gets one padding room and level 2 gets two. Under the new code they are ignored and the target is 3.

I will rebuild GetExportData around a single snapshot. I read Levels and Rooms once into lists, pair each level with its own rooms, and drop the pairs whose room list is empty. The target is the largest count among the remaining pairs. Computing it from the pairs means detached rooms can never affect it, because only rooms matched to a stored level are counted. I also drop the rereading of Rooms inside the loop. Each access runs Load against the database. One snapshot is both cheaper and guarantees that the target and the per-level lists come from the same data. That matters now that the two must agree for the padding count to be non-negative.

I considered keeping empty levels and padding them fully, but that would need a starting room number, and the current scheme derives it from the highest real room on the level. Any number I invented, such as level number times one hundred, would be a guess about a numbering convention the code does not state. It would also put placeholder rooms into the exported file or hardware data for a floor the user never configured. Leaving the level out matches what the non-configured listing already does, since a level only shows up there through a room.

For the empty case I throw BlException with HotelSetupViewStrings.ExportFailed. The binary path already uses exactly that type and text for a hardware failure, so the view model probably catches BlException and shows its message. Reusing it means the UI needs no change and the message is already localized. I would rather not throw an ArgumentException here, because nothing the caller passed is wrong. The problem is the stored setup. The throw happens inside GetExportData, and both export paths call it before they hand data to SqliteSetupExporter or the hardware entry. So no file is created for an empty setup. In ExportHotelSetup, LastRoomsExportPath is still skipped on any failure, and I will reword that comment so it also covers a failure while building the data.

To keep GetExportData readable, I will move the per-level construction into a small private helper. The helper takes the level, its rooms and the target. Its body keeps the original steps: wrap rooms in ExportRoom, record RealRoomsCount, take the highest number, and append ExportRoom(n, expLevel) placeholders from maxNumber + 1. The Max inside it is now safe because the helper is only called with non-empty lists. I will rename the misleading local lastNumber to paddingCount and drop the comment that apologised for the name.

In GetNonConfiguredExportData I will filter out rooms whose Level is null before grouping, and I will extend the doc comment to say so. This changes nothing for rooms that have a level, and it turns a crash into a consistent omission. Those rooms are not exported either, so listing them as a floor with no number would be wrong anyway.

The file's header comment says GetExportData pads every floor to the same room count, which is no longer quite true. I will reword it to say that only floors holding rooms are padded and that an empty setup is refused. I will also add short comments to the SQLite and binary export helpers noting that an empty setup is rejected before anything is written. The binary comment now needs this because the same exception type and text can come from two places.

The order of levels in the output stays the order of the Levels collection, since the pairing walks that list. The order of rooms within a level stays the order of Rooms, because the per-level lists are filtered from the snapshot without sorting. Rooms are still matched to levels by reference equality on the navigation property, as today. Duplicate level numbers and duplicate room numbers are still not checked. That is a separate concern and the export does not depend on it.

Tests should pin down several things. An empty setup must raise BlException from both the .sqlite and the .bin path, with no file left behind and LastRoomsExportPath unchanged. A stored level without rooms must be absent from the export while the other levels keep their padding, using the 101/102/103 and 201/205 example, so that 206 appears and RealRoomsCount is 2. Rooms without a level must neither appear in the export nor raise the target. GetNonConfiguredExportData must return normally when such a room lacks a lock. Finally, a setup with one fully populated level should export exactly as before, with no padding rooms at all.

@@ -2,8 +2,9 @@
  * Manages the hotel's floors and rooms through the Entity Framework context and turns them into
  * export files and key users. Rooms and Levels reload from the database on every read and return
  * the tracked local collections. AddRoom, VerifyRooms and ClearData edit those collections in
- * memory until SaveChanges writes them. GetExportData pads every floor to the same room count and
- * feeds either SqliteSetupExporter or the hardware entry, chosen by file extension.
+ * memory until SaveChanges writes them. GetExportData pads every floor that holds rooms to the same
+ * room count, refuses a setup without any room, and feeds either SqliteSetupExporter or the
+ * hardware entry, chosen by file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
             {
                 case ".sqlite":
                     ExportHotelSetupToSqlite(pathToFile);
-                    // This is set only after a successful SQLite export, because an exception from
-                    // the exporter skips this line. Binary exports never update it.
+                    // This is set only after a successful SQLite export, because an exception while
+                    // building the export data or from the exporter skips this line. Binary exports
+                    // never update it.
                     _installerSettings.LastRoomsExportPath = pathToFile;
                     break;
                 case ".bin":
@@ -133,6 +135,7 @@
 
         private void ExportHotelSetupToSqlite(string pathToFile)
         {
+            // GetExportData rejects a setup without rooms before the exporter creates the file.
             var exporter = new SqliteSetupExporter();
             exporter.Export(GetExportData(), pathToFile);
         }
@@ -140,7 +143,8 @@
         private void ExportHotelSetupToBinary(string pathToFile)
         {
             // The hardware layer reports failure through its return value, which is turned into a
-            // BlException carrying the localized export-failed text.
+            // BlException carrying the localized export-failed text. A setup without rooms fails
+            // earlier, in GetExportData, with the same exception and text, and nothing is written.
             if (!_hardwareEntry.ExportHotelSetup(GetExportData(), pathToFile))
             {
                 throw new BlException(HotelSetupViewStrings.ExportFailed);
@@ -149,11 +153,13 @@
 
         /// <summary>
         /// Lists rooms still missing a lock or a hotel key, grouped by level. Unlike GetExportData,
-        /// it adds no padding rooms and leaves RealRoomsCount at zero.
+        /// it adds no padding rooms and leaves RealRoomsCount at zero. Rooms that belong to no level
+        /// are left out, just as they are left out of the export.
         /// </summary>
         public IList<ILevel> GetNonConfiguredExportData()
         {
             return Rooms
+                    .Where(r => r.Level != null)
                     .Where(r => r.LockId == null || r.HotelKey == null)
                     .GroupBy(r => r.Level)
                     .Select(g =>
@@ -165,44 +171,70 @@
         }
 
         /// <summary>
-        /// Builds one ExportLevel per stored level and appends placeholder rooms until every level
-        /// has as many rooms as the fullest one. Example: level 1 holds 101, 102 and 103, and level
-        /// 2 holds 201 and 205, so the target is 3. Level 2 gets one extra room numbered 206 and
-        /// keeps RealRoomsCount 2. Max throws InvalidOperationException when there are no rooms at
-        /// all or when a level has none.
+        /// Builds one ExportLevel per stored level that holds at least one room and appends
+        /// placeholder rooms until every such level has as many rooms as the fullest one. Example:
+        /// level 1 holds 101, 102 and 103, and level 2 holds 201 and 205, so the target is 3. Level 2
+        /// gets one extra room numbered 206 and keeps RealRoomsCount 2. Levels without rooms are left
+        /// out of the export, and rooms that belong to no stored level are ignored and do not raise
+        /// the target. When no level holds a room, a BlException with the localized export-failed
+        /// text is thrown before any file is written.
         /// </summary>
         private List<ILevel> GetExportData()
         {
             List<ILevel> exportData = new List<ILevel>();
 
+            // Read both collections once; every access of Rooms or Levels reloads from the database.
+            List<Level> levels = Levels.ToList();
+            List<Room> rooms = Rooms.ToList();
+
+            // Only rooms attached to a stored level can be exported, and an empty level has no room
+            // number to continue from, so both are filtered out before the target is computed.
+            var populatedLevels = levels
+                .Select(level => new { Level = level, Rooms = rooms.Where(r => r.Level == level).ToList() })
+                .Where(entry => entry.Rooms.Count > 0)
+                .ToList();
+
+            if (populatedLevels.Count == 0)
+            {
+                throw new BlException(HotelSetupViewStrings.ExportFailed);
+            }
+
             // rooms count will be the same for all levels
-            int roomsCount = Rooms.GroupBy(r => r.Level).Max(r => r.Count());
-
-            foreach (Level level in Levels)
-            {
-                ExportLevel expLevel = new ExportLevel { Number = level.Number };
-
-                List<IRoom> exportRooms = Rooms.Where(r => r.Level == level).Select(r => new ExportRoom(r, expLevel)).ToList<IRoom>();
-
-                expLevel.RealRoomsCount = exportRooms.Count;
-
-                int maxNumber = exportRooms.Max(r => r.Number);
-                // Despite its name, this is the number of padding rooms needed, not a room number;
-                // it is zero for the fullest level.
-                int lastNumber = roomsCount - exportRooms.Count;
-
-                // add additional empty rooms
-                IEnumerable<ExportRoom> additionalRooms = Enumerable.Range(maxNumber + 1, lastNumber).Select(n => new ExportRoom(n, expLevel));
-
-                // Padding rooms use the number-only constructor, so they export placeholder lock
-                // data and continue numbering after the highest real room.
-                exportRooms.AddRange(additionalRooms);
-
-                expLevel.Rooms = exportRooms;
-
-                exportData.Add(expLevel);
+            int roomsCount = populatedLevels.Max(entry => entry.Rooms.Count);
+
+            foreach (var entry in populatedLevels)
+            {
+                exportData.Add(CreatePaddedExportLevel(entry.Level, entry.Rooms, roomsCount));
             }
             return exportData;
+        }
+
+        /// <summary>
+        /// Wraps the rooms of one level and pads them up to roomsCount. levelRooms must not be empty,
+        /// because padding continues after its highest room number.
+        /// </summary>
+        private ExportLevel CreatePaddedExportLevel(Level level, List<Room> levelRooms, int roomsCount)
+        {
+            ExportLevel expLevel = new ExportLevel { Number = level.Number };
+
+            List<IRoom> exportRooms = levelRooms.Select(r => new ExportRoom(r, expLevel)).ToList<IRoom>();
+
+            expLevel.RealRoomsCount = exportRooms.Count;
+
+            int maxNumber = exportRooms.Max(r => r.Number);
+            // zero for the fullest level
+            int paddingCount = roomsCount - exportRooms.Count;
+
+            // add additional empty rooms
+            IEnumerable<ExportRoom> additionalRooms = Enumerable.Range(maxNumber + 1, paddingCount).Select(n => new ExportRoom(n, expLevel));
+
+            // Padding rooms use the number-only constructor, so they export placeholder lock
+            // data and continue numbering after the highest real room.
+            exportRooms.AddRange(additionalRooms);
+
+            expLevel.Rooms = exportRooms;
+
+            return expLevel;
         }
 
         /// <summary>
